Text items can only have a one pixel outline. On a large display or with a big font that thin edge barely shows, and text over a busy or light background stays hard to read. A text item should let the user choose how many pixels wide its outline is. The default stays one pixel, so existing templates, including ones saved before this option existed, look exactly as they do now. The item must still size itself to fit the wider outline. The other items that draw text through the shared helpers must keep working unchanged.

Today the outline is one pixel wide, and that width is fixed in three spots. `MeasureText` adds `extra = outline ? 2 : 0` to both the width and the height of the measured bounds. `DrawText` shrinks its layout box with `layout.Inflate(-1, -1)` when the outline colour is visible. The outline itself is eight extra `DrawString` calls, driven by two loops from -1 to 1 that skip the centre. The doc comments say the same thing: "a one pixel outline", "adds one pixel on every side", "sits one pixel inside the box".

To make the width a user setting, the item needs to store a value. All three spots have to read it, and they have to agree with each other. Otherwise an item sized by `MeasureText` would clip its own outline when `DrawText` draws it.

The static helpers are shared. The character item calls `DrawText` with eight arguments, and the data graphic item calls it with eight arguments and a transparent outline. Both calls have to compile and behave as they do now. I could add overloads with an extra width parameter. But the doc comments refer to `<see cref="MeasureText"/>` and `<see cref="DrawText"/>` by bare name, and overloading would make those references ambiguous. An optional trailing parameter, `int outlineWidth = 1`, on both helpers avoids that. Existing calls bind to it unchanged and get a width of 1, which is exactly today's behaviour. `MeasureText` keeps its `bool outline` parameter, so any other caller that passes a flag keeps its meaning. The width only takes effect when the flag is true.

Inside the helpers, values below 1 count as 1. A zero or negative width next to a visible outline colour would otherwise shrink the layout the wrong way, or draw nothing while still claiming room. The width only matters when the colour is visible; a transparent outline colour still means no outline at all, as before. The property clamps the same way: `OutlineWidth` stores `Math.Max(1, value)`. That way the property grid never shows a value the drawing code quietly ignores.

Setting `OutlineWidth` calls `ResetSize`, just as the font setters do. The measured size depends on the width, so an item that was auto-sized with a thin outline must re-measure after it changes. Otherwise the thicker outline would be clipped at the old edges. `OutlineColor` itself does not reset the size today, and I leave that alone. It is a separate question and not part of this option.

In `Draw`, the `MeasureText` call and the `DrawText` call both pass `outlineWidth`. The summary of `Draw` changes from "adds one pixel on every side" to saying that the outline adds its width on every side.

The drawing loop runs `dx` and `dy` from `-thickness` to `thickness`. If it kept the full square of offsets, a three pixel outline would have hard square corners around every glyph, and 48 draw calls. Instead I keep only the offsets with `dx * dx + dy * dy <= thickness * (thickness + 1)`, which gives a rounded pen. For thickness 1 the bound is 2, so all eight neighbours pass, including the diagonals (1 + 1 = 2). That is exactly the set the current loop draws, so default output is pixel for pixel the same. For thickness 2 the bound is 6: the four corner offsets (±2, ±2), with a squared distance of 8, drop out, while (2, 1) at 5 stays. That gives 20 draws instead of 24. For thickness 3 the bound is 12: (3, 2) at 13 and (3, 3) drop out, while (3, 1) and (2, 2) stay.

`DrawText` now inflates the layout by `-thickness` on both axes. That keeps it consistent with `MeasureText` adding `2 * thickness` to the width and height. Take a text whose bounds come out as 8 by 12 pixels. With a visible outline, the present code sizes the item to 10 by 14 and draws the text at an offset of one pixel inside the box. With the new lines and the default width, that is unchanged. With `OutlineWidth` set to 2, the item becomes 12 by 16 and top-left text is drawn at (2, 2) inside it. The outermost outline copies reach offsets 0 and 4 on each axis, which is exactly the box edges.

The class is `[Serializable]`, and templates are probably saved with a binary formatter. So adding an instance field changes what a stored item looks like. A plain new field would make streams written before it fail to load, or would leave it at 0. I mark the field `[OptionalField(VersionAdded = 2)]` so old streams load. I also add an `[OnDeserializing]` method that sets it to 1 before the stored fields are applied. An old template then gets a width of 1 and renders as before. A new one overwrites the value with whatever was saved. Both attributes and `StreamingContext` live in `System.Runtime.Serialization`, so that import comes in with the change. The constructor also sets the field to 1, so new items and the editor's own item creation start from today's look. I use an explicit backing field rather than an auto property, so the serialized field has a stable, readable name and can carry the attribute.

The subclass for data text inherits the field and the callback. It overrides only `GetDisplayText`, so its items pick up the option without further work, and the same deserialization default applies to them. The character item has its own `OutlineColor`. It calls `DrawText` without a width, so it keeps its one pixel outline. Giving it the option would be a separate change in that class.

There is one edge case left. A very small fixed-size box with a thick outline can be inflated to a negative width or height. In that case `Inflate` produces a rectangle whose alignment offsets go negative. The text is still clipped to the original `box` by `SetClip`, so nothing draws outside the item. It may just sit off-centre. That matches what already happens today when a one pixel outline meets a box narrower than two pixels, so I don't add special handling.

The comments have to match the new behaviour. The `OutlineColor` summary no longer promises a one pixel outline; it refers to the width instead. The `MeasureText` parameter docs describe both the flag and the width. The `DrawText` summary says the text is shifted by up to the outline width, with rounded corners, and sits that many pixels inside the box. Its new parameter is documented with the clamping rule. The `OutlineWidth` property sits in the "Text" category next to the font settings, since it changes the shape of the text rather than a colour.

A test should pin several things down. A new item reports a width of 1. Assigning 0 or a negative value reads back as 1. Assigning a width resets `Width` and `Height` to -1. `MeasureText` with the flag on gives the same size as before when the width is omitted, and grows by exactly 2 per extra pixel of width. Binary round-tripping an item keeps a chosen width of 3. A stream made from an item whose field was never written still deserializes, and yields 1 for the width, not 0.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Welvanix.DisplayLink.Interfaces.DataRouter;
 
 namespace Welvanix.DisplayLink.Graphics.Templates
@@ -20,6 +21,8 @@
 		private bool fontBold;
 		private bool fontItalic;
 		private bool fontUnderline;
+		[OptionalField(VersionAdded = 2)]
+		private int outlineWidth;
 
 		/// <summary>
 		/// Creates an empty text, sized to its text, in 12 pixel white Arial.
@@ -34,6 +37,7 @@
 			FontColor = Color.White;
 			BackgroundColor = Color.Transparent;
 			OutlineColor = Color.Transparent;
+			outlineWidth = 1;
 			Alignment = ContentAlignment.TopLeft;
 		}
 
@@ -141,12 +145,37 @@
 		public Color BackgroundColor { get; set; }
 
 		/// <summary>
-		/// Colour of a one pixel outline around the letters; Transparent for none.
+		/// Colour of the outline around the letters, <see cref="OutlineWidth"/> pixels wide;
+		/// Transparent for none.
 		/// </summary>
 		[Category("Colors")]
 		public Color OutlineColor { get; set; }
 
 		/// <summary>
+		/// Width in pixels of the outline around the letters; values below 1 count as 1. The
+		/// outline only shows when <see cref="OutlineColor"/> is visible.
+		/// </summary>
+		[Category("Text")]
+		public int OutlineWidth
+		{
+			get { return outlineWidth; }
+			set
+			{
+				outlineWidth = Math.Max(1, value);
+				ResetSize();
+			}
+		}
+
+		/// <summary>
+		/// Gives items saved before the outline width existed a one pixel outline.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsOnDeserializing(StreamingContext context)
+		{
+			outlineWidth = 1;
+		}
+
+		/// <summary>
 		/// Text the item shows when rendered.
 		/// </summary>
 		/// <param name="dataRouter">Router giving data items their default text, or null.</param>
@@ -166,7 +195,7 @@
 
 		/// <summary>
 		/// Draws the text, first sizing the item to it when Width or Height is -1. An outline
-		/// adds one pixel on every side.
+		/// adds its width on every side.
 		/// </summary>
 		internal override void Draw(System.Drawing.Graphics g, IDataRouter dataRouter)
 		{
@@ -179,7 +208,7 @@
 			{
 				if (Width < 0 || Height < 0)
 				{
-					Size size = MeasureText(g, text, font, OutlineColor.A != 0);
+					Size size = MeasureText(g, text, font, OutlineColor.A != 0, outlineWidth);
 					if (Width < 0)
 					{
 						Width = size.Width;
@@ -189,7 +218,7 @@
 						Height = size.Height;
 					}
 				}
-				DrawText(g, new Rectangle(Left, Top, Width, Height), text, font, Alignment, FontColor, BackgroundColor, OutlineColor);
+				DrawText(g, new Rectangle(Left, Top, Width, Height), text, font, Alignment, FontColor, BackgroundColor, OutlineColor, outlineWidth);
 			}
 		}
 
@@ -220,11 +249,12 @@
 		/// <param name="g">Graphics to measure with.</param>
 		/// <param name="text">Text to measure.</param>
 		/// <param name="font">Font of the text (in pixel units).</param>
-		/// <param name="outline">Indicates an outline adds one pixel on every side.</param>
-		internal static Size MeasureText(System.Drawing.Graphics g, string text, Font font, bool outline)
+		/// <param name="outline">Indicates an outline adds its width on every side.</param>
+		/// <param name="outlineWidth">Width of the outline in pixels; values below 1 count as 1.</param>
+		internal static Size MeasureText(System.Drawing.Graphics g, string text, Font font, bool outline, int outlineWidth = 1)
 		{
 			Rectangle bounds = TextBounds(g, string.IsNullOrEmpty(text) ? " " : text, font);
-			int extra = outline ? 2 : 0;
+			int extra = outline ? 2 * Math.Max(1, outlineWidth) : 0;
 			return new Size(bounds.Width + extra, bounds.Height + extra);
 		}
 
@@ -279,10 +309,12 @@
 		/// <summary>
 		/// Fills a box with the background colour and draws text in it, clipped to the box. The
 		/// text is placed by the box <see cref="MeasureText"/> gives it (lines of a longer text
-		/// start at the same left edge). A visible outline colour draws the text shifted by one
-		/// pixel in every direction first, and the text then sits one pixel inside the box.
-		/// </summary>
-		internal static void DrawText(System.Drawing.Graphics g, Rectangle box, string text, Font font, ContentAlignment alignment, Color fontColor, Color backgroundColor, Color outlineColor)
+		/// start at the same left edge). A visible outline colour draws the text shifted by up to
+		/// the outline width in every direction first (rounded at the corners), and the text then
+		/// sits that many pixels inside the box.
+		/// </summary>
+		/// <param name="outlineWidth">Width of the outline in pixels; values below 1 count as 1.</param>
+		internal static void DrawText(System.Drawing.Graphics g, Rectangle box, string text, Font font, ContentAlignment alignment, Color fontColor, Color backgroundColor, Color outlineColor, int outlineWidth = 1)
 		{
 			using (SolidBrush background = new SolidBrush(backgroundColor))
 			{
@@ -295,9 +327,10 @@
 
 			Rectangle layout = box;
 			bool outline = outlineColor.A != 0;
+			int thickness = Math.Max(1, outlineWidth);
 			if (outline)
 			{
-				layout.Inflate(-1, -1);
+				layout.Inflate(-thickness, -thickness);
 			}
 			Rectangle bounds = TextBounds(g, text, font);
 			int x = layout.Left - bounds.Left;
@@ -316,11 +349,11 @@
 				{
 					using (SolidBrush outlineBrush = new SolidBrush(outlineColor))
 					{
-						for (int dx = -1; dx <= 1; dx++)
+						for (int dx = -thickness; dx <= thickness; dx++)
 						{
-							for (int dy = -1; dy <= 1; dy++)
+							for (int dy = -thickness; dy <= thickness; dy++)
 							{
-								if (dx != 0 || dy != 0)
+								if ((dx != 0 || dy != 0) && dx * dx + dy * dy <= thickness * (thickness + 1))
 								{
 									g.DrawString(text, font, outlineBrush, x + dx, y + dy, format);
 								}
